Looking up a pay mode by type takes the first configured match and ignores whether that mode is enabled. A caller that is about to offer or use a payment can therefore be handed a mode the shop has switched off. Callers need a way to ask for enabled modes only. In that case a type that is configured but switched off must count as unavailable, must not be replaced by the built-in N7, school or group meal mode, and must be reported as not enabled rather than as nonexistent. Existing calls must keep the results they get today.

GetCurPayMode searches GlobalData.Instance.AllPayMasterList with one condition: the mode's PmSign, run through PmsignToPaymentType, equals the requested type. Enabled plays no part in it. The built-in modes for N7, school and group meal are described as enabled, so the flag clearly means something on this type, yet a configured mode comes back whatever its flag says. A caller can inspect Enabled afterwards, but by then the search has already settled on the first match.

That last point is why a check at the call site is not enough. If two configured modes map to the same type and the first is switched off, Find stops at the first and the usable second one is never seen. The condition has to be part of the search itself. I also don't want to filter by default. The order saving, member and pay code calls this method, and some of it probably needs the mode behind a payment already taken, even if the shop has disabled it since. So this becomes an optional third parameter, enabledOnly, which defaults to false.

The trap is the fallback. A null result currently means that nothing is configured, and N7, school and group meal then receive a freshly built enabled mode. If I only tightened the search, a switched-off school mode would also give null, fall into that block and come back as an enabled built-in mode. The option would then hand out exactly the payment the shop had turned off. Null therefore has to be split into two cases: nothing configured, and configured but not enabled.

I put the search in a small private helper, FindPayMode, which takes the type and the flag. When the enabled search finds nothing, a second search without the flag tells the two cases apart, and the answer is held in isDisabled. The fallback block runs only when the mode is missing and isDisabled is false. With the default flag, isDisabled is always false and the second search never runs, so the path for existing calls is the same condition followed by the same fallback.

Take a list whose only school entry has Enabled false. Today GetCurPayMode(PmSignType.SchoolPay) returns that entry, and it still will. With enabledOnly set to true, the first search gives null, the second finds the entry, isDisabled is true, the fallback is skipped and the result is null, provided errorNotFound is false. If the list has no school entry at all, both searches give null, isDisabled is false, and the caller gets the built-in school mode, whose sign is "10", just as without the option.

The message needs the same distinction. Today every missing mode is described as 不存在, which would be misleading for something an operator can see in the configuration. When isDisabled is true the text ends in 未启用 instead, so the school case reads 支付方式[SchoolPay]未启用. It still goes through Assert.NotNull with errorNotFound, so the choice between raising an error and returning null works as it does for any missing type. For a type that really is absent, the wording stays as it is.

I write the flag test as Enabled == true so that it reads correctly whether the property is a plain or a nullable bool. If it is nullable, an unset value counts as not enabled, which is the cautious reading for a caller that asks for enabled modes only. The summary comment also has to mention the new case, because a configured type can now reach the assertion too.

Tests should pin down five cases: a disabled school entry is returned by default; the same entry gives null with enabledOnly; a disabled entry followed by an enabled one of the same type gives the enabled one; an empty list still yields the built-in school mode with the option on; and errorNotFound together with enabledOnly produces the 未启用 text. The existing expectation that SharePay gives null by default should hold unchanged.

@@ -19,17 +19,36 @@
     public class CacheDataProvider
     {
         #region 支付
+
+        /// <summary>
+        /// Finds the first configured pay mode whose sign maps to the given type,
+        /// skipping modes that are not enabled when enabledOnly is set.
+        /// </summary>
+        private static SymeDorPayMode FindPayMode(PmSignType pmSignType, bool enabledOnly)
+        {
+            return GlobalData.Instance.AllPayMasterList.Find(o =>
+                o.PmSign.PmsignToPaymentType() == pmSignType
+                && (!enabledOnly || o.Enabled == true));
+        }
         
         /// <summary>
         /// Finds the configured pay mode whose sign maps to the given type. If none is configured,
         /// N7, School and GroupMeal fall back to a new enabled mode on each call, with sign
         /// "-999" for N7 and the enum number for the other two. Any other missing type is
-        /// passed to Assert.NotNull along with errorNotFound.
+        /// passed to Assert.NotNull along with errorNotFound. With enabledOnly set, so is a type
+        /// that is configured but has no enabled mode; it never gets one of the fallback modes.
         /// </summary>
-        public static SymeDorPayMode GetCurPayMode(PmSignType pmSignType, bool errorNotFound = false)
+        /// <param name="pmSignType">The payment type to look up.</param>
+        /// <param name="errorNotFound">Passed to Assert.NotNull when no mode is available.</param>
+        /// <param name="enabledOnly">Whether to ignore configured modes that are not enabled.</param>
+        public static SymeDorPayMode GetCurPayMode(PmSignType pmSignType, bool errorNotFound = false, bool enabledOnly = false)
         {
-            var paymentMethod = GlobalData.Instance.AllPayMasterList.Find(o => o.PmSign.PmsignToPaymentType() == pmSignType);
-            if (paymentMethod == null)
+            var paymentMethod = FindPayMode(pmSignType, enabledOnly);
+            //已配置但未启用的支付方式，不能用下面内置的支付方式代替
+            var isDisabled = enabledOnly
+                && paymentMethod == null
+                && FindPayMode(pmSignType, false) != null;
+            if (paymentMethod == null && !isDisabled)
             {
                 //7点与收银对接没有声明7点的支付方式，所以找不到7点对应的用户实际配置的支付方式
                 //而学银对接有声明学银支付方式，所以支付方式可以从对应的payment中列表中获取
@@ -61,7 +80,8 @@
                     };
                 }
             }
-            Assert.NotNull(errorNotFound, paymentMethod, () => $"支付方式[{pmSignType}]不存在");
+            var reason = isDisabled ? "未启用" : "不存在";
+            Assert.NotNull(errorNotFound, paymentMethod, () => $"支付方式[{pmSignType}]{reason}");
             return paymentMethod;
         }
         #endregion
